Several tests here can pass although the call they exercise did nothing. The secure store and the database are checked against the same fixed values on every run, so data left by an earlier run satisfies them. The request test takes a null reply as proof that an empty or HTML body was handled, even if no request reached the server. These tests should fail when a save does not take effect or a call never arrives, whatever is already stored, because a check that cannot notice a dead call protects nothing. Every existing expectation should stay.

Three of these tests share one fault: what they assert at the end does not depend on the call they are meant to exercise. Each compares against something that may be true before the test starts, so a helper that quietly stopped working could leave them green. I treat that as one bug in the test logic and fix it wherever it shows, without touching what the helpers are expected to do.

The secure store test is the plainest case. It saves "first" and then "second" under the key SavedTwice, and only afterwards loads the key and expects "second". Suppose the store still holds "second" from an earlier run and SecureSave now does nothing. The load gives "second" and the test passes. With values made fresh for the run, the same broken save leaves "second" in the store while the test expects text beginning with "first-" followed by a new identifier, so it fails at the first load.

That first load is worth having in its own right. The present lines never look at the value between the two saves, so the claim that the second save replaces the first rests on a first save nobody confirmed. Reading it back in between makes the replacement real: one value is known to be there, then another is. The null check for NeverSaved stays, and SavedTwice stays as the key. I considered a fresh key per run instead, but if the store persists that would leave another entry behind each time, whereas fresh values under one key simply overwrite.

The database test has the same weakness in another form. It saves a constant name, selects every row and compares the last one with that constant. If an earlier run left such a row at the end and SaveDB now writes nothing, the comparison still holds. Putting a new identifier in front of the constant means the last row can only match if this run wrote it. I put it in front so that the quote, parenthesis, semicolon and comment marker keep their order and the marker still ends the text, since taking those characters literally is the point of the test.

I keep the last-row comparison, because it is an existing check, and add one that exactly one row holds the saved name. That also catches a save that writes its row twice, which the last row alone cannot show. Counting the rows before and after the save would be another way, but it needs a read before anything is saved, and whether the table exists at that point still has to be checked. A unique name needs no such assumption.

In the request test the null replies are ambiguous. The "empty" and "html" calls are both expected to give null, but a helper that swallowed a connection failure might also give null, and the present assertions could not tell the two apart. The neighbouring JSON call needs nothing more, because an object with status "OK" and the expected text can hardly appear without a reply.

So I count the requests the harness server recorded for each path before and after the call. If "/empty" has been seen zero times and the call never gets out, the count stays at zero and the test now fails; today the null alone satisfies it. Comparing with the count beforehand, rather than asking whether the path was ever recorded, keeps an earlier call from standing in for this one. I ask for an increase and not for exactly one more, since how often the helper may try is not this test's subject. This relies on the server recording a call before answering it, which is probably so.

The counting is needed four times, so it belongs in a small private method on the class. The fresh values need only Guid from the standard library, and the row search uses LINQ, so no new import is required. To confirm the result, I would make SecureSave and SaveDB do nothing for a moment, with data from an earlier run in place, and see that both tests turn red.

@@ -19,6 +19,12 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class SharedRuleTests
 {
+    /// <summary>
+    /// How many requests Server has recorded for a path so far. Compared before and after a call,
+    /// it tells whether that call arrived.
+    /// </summary>
+    private static int CallsTo(string path) => Server.Requests.Count(r => r.Path == path);
+
     /// <summary>
     /// Each row gives an input, a type code and the expected text; for example, type 3 swaps day
     /// and month, so 05/01/2026 becomes 01/05/2026. A four-character input, the unknown type 7 and
@@ -81,12 +87,18 @@
     [Fact]
     public void SecureLoad_gives_null_for_a_key_never_saved_and_the_last_value_for_a_saved_one()
     {
-        Shared.SecureSave("SavedTwice", "first");
+        // The values are new on every run, so one that an earlier run left in the store cannot
+        // pass for one saved here.
+        var first = "first-" + Guid.NewGuid();
+        var second = "second-" + Guid.NewGuid();
+
+        Shared.SecureSave("SavedTwice", first);
+        Assert.Equal(first, Shared.SecureLoad("SavedTwice"));
         // The second save under the same key replaces the first value.
-        Shared.SecureSave("SavedTwice", "second");
+        Shared.SecureSave("SavedTwice", second);
 
         Assert.Null(Shared.SecureLoad("NeverSaved"));
-        Assert.Equal("second", Shared.SecureLoad("SavedTwice"));
+        Assert.Equal(second, Shared.SecureLoad("SavedTwice"));
     }
 
     [Fact]
@@ -95,9 +107,16 @@
         var fields = new Dictionary<string, object> { { "Email", "jane.doe@mail.example" } };
 
         // Replies from the "empty" and "html" paths are expected to come back as null instead of
-        // throwing.
+        // throwing. A call that never got out might give null as well, so each null counts only
+        // together with a request that the server has seen.
+        var emptyBefore = CallsTo("/empty");
         Assert.Null(await Shared.Request<ResponseAPI>("empty", Method.Post, fields, Server.Url));
+        Assert.True(CallsTo("/empty") > emptyBefore, "The call to the empty path never reached the server.");
+
+        var htmlBefore = CallsTo("/html");
         Assert.Null(await Shared.Request<ResponseAPI>("html", Method.Post, fields, Server.Url));
+        Assert.True(CallsTo("/html") > htmlBefore, "The call to the html path never reached the server.");
+
         var reply = await Shared.Request<ResponseAPI>("Notification/List", Method.Post, fields, Server.Url);
         Assert.Equal("OK", reply!.Status);
         Assert.Contains("Training moved", reply.Result.ToString());
@@ -124,10 +143,15 @@
         // which must be stored as plain text.
         const string name = "O'Brien'); DROP TABLE Notifications; --";
 
-        Database.SaveDB("Notifications", new Dictionary<string, object> { { "Name", name } });
+        // The prefix is new on every run, so a row that an earlier run left cannot pass for the
+        // one saved here.
+        var saved = Guid.NewGuid() + " " + name;
+
+        Database.SaveDB("Notifications", new Dictionary<string, object> { { "Name", saved } });
 
         DataTable table = Database.SQLite_Datatable("select * from Notifications");
-        // The last row is taken to be the one just saved.
-        Assert.Equal(name, table.Rows[table.Rows.Count - 1]["Name"]);
+        // The last row is taken to be the one just saved, and no other row may hold the same name.
+        Assert.Equal(saved, table.Rows[table.Rows.Count - 1]["Name"]);
+        Assert.Single(table.Rows.Cast<DataRow>(), row => saved.Equals(row["Name"]));
     }
 }
